Every time the test fixture starts the service it rewrites both configuration files from scratch. That is right for a clean start, but it means no test can restart the service on the files the service itself saved. So nothing checks that changes made through the administration client and saved actually survive a service restart, which is the point of saving them. The fixture should be able to restart the service on the files exactly as they stand. A test should show that a saved customer comes back after a restart, and that a normal start still discards it.

Start does three things in a fixed order. It writes TalroZaService.config with Alfa on 9891 and Beta, under a fresh guid, on 10891. It writes CydemexServer.config with a single customer "Kund". Then it launches the process and waits until 9891 and 10891 both answer. The header comment already warns about the side effect: a test that stops the service and calls Start again gets both files rewritten, and changes from earlier tests are dropped. For most tests that is what I want. It also means Start can never be used to check persistence.

Today the crud tests stop at reading the saved files back as text. VersionsAreAddedReadDeletedAndSaved and CustomersConnectionsUsersAndManagementAreChangedAndSaved check that a name string appears in the file after Save. That shows something was written. It does not show that the service can load what it wrote, and loading it on the next start is the reason Save exists.

The change is an option on Start that skips the two writes and launches on the files as they are. I am making it an optional boolean parameter, keepConfiguration, defaulting to false. The constructor and ServiceRunsItsInstancesUntilShutDown call Start() without arguments and keep today's behaviour.

The code suggests another route: copy the files aside before Stop and write them back afterwards. That changes nothing, because Start would overwrite them again anyway. I could also split Start into a write step and a launch step. That would give two public methods, and every existing caller would have to call both. A single flag keeps the launch and readiness wait in one place.

When the files are kept, the readiness wait still polls 9891 and 10891. That only works if the kept TalroZaService.config still lists Alfa and Beta. It does as long as the file was last written by a plain Start or by a Save that kept them. A test that edits the file by hand, as LoadInstancesPicksUpVersionAddedByHand does with Delta on 12891, only adds a version, so the wait still holds. If the files are missing, which can only happen if no Start ever wrote them, keeping makes no sense. So in that branch I assert that both files exist before launching. That fails at once instead of after a 30 second wait. I also rewrite the header comment so it names the exception to the rule that Start rewrites both files.

For the new test I use a customer, not a version. A new version would need a port of its own. The service would probably try to start an instance for it on restart, and the readiness wait knows nothing about that port. A customer touches only CydemexServer.config and starts nothing. The test creates a customer, names it "Kvarstående kund", updates and saves it, then calls Stop and Start(keepConfiguration: true). Under the present code the second Start would rewrite CydemexServer.config with only "Kund", and ReadCustomer on the new guid would find nothing. With the option, the service reads the saved file back and ReadCustomer returns the new name.

The proxies in the manager and crud fields belong to the process that was stopped. After a restart the test has to ask Connect for a fresh crud proxy; reusing the old field would reach a dead remote object. The test then stops the service and calls Start() again. That pins the default: the customer is gone and ReadCustomer returns null, just as it does after DeleteCustomer in the existing test. This second restart also leaves the service on the standard files, so later tests in the class start from the same state as after the constructor.

Nothing else in the fixture changes. The Version helper, the port constants, Stop's Enter-and-wait and the process start arguments stay as they are. No existing assertion is loosened or removed. The new test adds a check that saved settings can be read back by a restarted service. It also adds a check that a plain Start really does discard them, which until now only the header comment claimed.

@@ -3,7 +3,8 @@
  * channel and calls Start, which writes both config files, launches the process and waits until
  * the instance ports answer; Dispose stops the service once the class is done. Tests reach the
  * service through proxies from Connect. Those that stop it call Start again, which rewrites both
- * files and so drops changes made by earlier tests.
+ * files and so drops changes made by earlier tests, unless it is asked to keep them so that a
+ * test can check what the service saved.
  */
 using System;
 using System.Diagnostics;
@@ -54,18 +55,30 @@
             + StubDirectory + "</BaseDirectory><BindToIP>127.0.0.1</BindToIP></VersionSettings>";
     }
 
-    public void Start()
-    {
-        // Written before the process starts so the service reads them at startup; Beta listens on
-        // 10891 beside Alfa on 9891.
-        File.WriteAllText(Path.Combine(Directory, "TalroZaService.config"), "<TalroZaServicesSettings><VersionSettingsList>"
-            + Version(Alfa, "Alfa", 9891) + Version(Guid.NewGuid(), "Beta", 10891)
-            + "</VersionSettingsList><ServiceTcpPort>9890</ServiceTcpPort><ServiceBindToIP>127.0.0.1</ServiceBindToIP></TalroZaServicesSettings>");
-        // One customer with one connection that names Alfa as its version.
-        File.WriteAllText(Path.Combine(Directory, "CydemexServer.config"), "<CydemexServerConnectionManager><Customers><CustomerSettings>"
-            + "<Guid>" + Guid.NewGuid() + "</Guid><Name>Kund</Name><Connections><ConnectionSettings><Guid>" + Guid.NewGuid()
-            + "</Guid><Name>Anslutning</Name><CydemexServerVersionName>Alfa</CydemexServerVersionName></ConnectionSettings>"
-            + "</Connections></CustomerSettings></Customers></CydemexServerConnectionManager>");
+    /// <summary>
+    /// Launches the service. With keepConfiguration the files are left as they stand, so the
+    /// service reads back what it saved; they must still list Alfa and Beta for the wait below.
+    /// </summary>
+    public void Start(bool keepConfiguration = false)
+    {
+        if (keepConfiguration)
+        {
+            Assert.True(File.Exists(Path.Combine(Directory, "TalroZaService.config")));
+            Assert.True(File.Exists(Path.Combine(Directory, "CydemexServer.config")));
+        }
+        else
+        {
+            // Written before the process starts so the service reads them at startup; Beta listens
+            // on 10891 beside Alfa on 9891.
+            File.WriteAllText(Path.Combine(Directory, "TalroZaService.config"), "<TalroZaServicesSettings><VersionSettingsList>"
+                + Version(Alfa, "Alfa", 9891) + Version(Guid.NewGuid(), "Beta", 10891)
+                + "</VersionSettingsList><ServiceTcpPort>9890</ServiceTcpPort><ServiceBindToIP>127.0.0.1</ServiceBindToIP></TalroZaServicesSettings>");
+            // One customer with one connection that names Alfa as its version.
+            File.WriteAllText(Path.Combine(Directory, "CydemexServer.config"), "<CydemexServerConnectionManager><Customers><CustomerSettings>"
+                + "<Guid>" + Guid.NewGuid() + "</Guid><Name>Kund</Name><Connections><ConnectionSettings><Guid>" + Guid.NewGuid()
+                + "</Guid><Name>Anslutning</Name><CydemexServerVersionName>Alfa</CydemexServerVersionName></ConnectionSettings>"
+                + "</Connections></CustomerSettings></Customers></CydemexServerConnectionManager>");
+        }
         this.service = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Directory, "TalroZaServices.exe") + "\"")
         {
             UseShellExecute = false,
@@ -152,6 +165,28 @@
         Assert.False(ServiceFixture.PortAnswers(9891));
         Assert.False(ServiceFixture.PortAnswers(10891));
         this.fixture.Start();
+    }
+
+    [Fact]
+    public void SavedSettingsSurviveARestart()
+    {
+        var customer = this.crud.CreateCustomer();
+        this.crud.AddCustomer(customer);
+        customer.Name = "Kvarstående kund";
+        this.crud.UpdateCustomer(customer);
+        this.crud.Save();
+
+        // Restarting on the kept files makes the service read back what Save wrote. The old
+        // proxies belong to the stopped process, so the check asks Connect for a fresh one.
+        this.fixture.Stop();
+        this.fixture.Start(keepConfiguration: true);
+        Assert.Equal("Kvarstående kund", ServiceFixture.Connect().GetServiceCrudOperatorManager().ReadCustomer(customer.Guid).Name);
+
+        // A plain Start rewrites both files, so the customer is gone and later tests find the
+        // standard settings again.
+        this.fixture.Stop();
+        this.fixture.Start();
+        Assert.Null(ServiceFixture.Connect().GetServiceCrudOperatorManager().ReadCustomer(customer.Guid));
     }
 
     [Fact]
